The intros of levels 31, 33 and 37 point at preset elements on the board, but the cells they highlight are typed in by hand, in coordinates that count rows from the other end than the board layout does. Move one of those elements while tuning a level and the intro silently points at the wrong cell. In these three levels the highlight should follow wherever the element is placed in the level's own layout. The same cells as today must be highlighted. Level 31 may pass its cells in a different order.

Three intros here tell the player to look at particular elements: the Eg1 cells in Level31, the SF cell in Level33 and the Pa cell in Level37. Each passes a hand-written GamePosition array, while the elements themselves are placed in the ElementMatrix literal of the same method. The same fact is written twice, and nothing ties the two copies together.

The two copies also use different coordinates. The matrix is indexed row first with row 0 at the top of the literal, while GamePosition takes the column first and then a row counted up from the bottom. The comments already have to spell the arithmetic out: the Eg1 cells at literal row 1, columns 3 and 4, become (3, 6) and (4, 6), because 8 - 1 - 1 is 6. Whoever retunes a level has to do that flip in their head for every cell, and a slip compiles without complaint.

A concrete case shows the cost. In Level33 the SF cell is at literal row 3, column 4, and the intro lists (4, 4). If a designer moves SF to literal row 5, column 2, the present intro still highlights (4, 4), which is now an ordinary cell. The right answer is (2, 2), since 8 - 1 - 5 is 2. That case is especially easy to miss because both numbers of the present position happen to be 4, so the swap of axes and the flip leave no trace to learn from.

What I want is for the intro to name the element and let the level work out where it is. I add a private method, PositionsOfElement, that takes an element value, walks ElementMatrix and returns a GamePosition for each matching cell. Level31 passes Eg1, Level33 passes SF and Level37 passes Pa. The flip then lives in one expression instead of in every literal and in three separate comments.

I considered keeping the literals and only checking them against the matrix. That would catch a stale list, but it leaves the double entry in place and makes the designer fix it by hand. I also considered a small converter that takes a literal row and column and returns the flipped position. It removes the arithmetic but not the duplication: moving SF would still mean changing two places. Looking the element up answers both problems at once.

The method takes its bounds from the matrix itself, through GetLength(0) for rows and GetLength(1) for columns, and does not go through Height and Width. The flip has to match the array being read, so using that array's own row count is the most direct form. The row-first layout also agrees with how the tests elsewhere in the program build a board, where a Width of 8 and a Height of 6 go with new int[6, 8].

For the boards as they stand, the results are the same cells. Level33 finds SF at matrix index [3, 4], which is x = 4 and y = 8 - 1 - 3 = 4, so it returns the single position (4, 4). Level37 has its Pa cell at the same literal row and column and gets (4, 4) too. Neither array changes in content or length, so the text, the helper position and the highlight of those intros stay as they are.

Level31 needs one more look, because its list has eight entries. Today it runs (2, 3), (2, 4), (3, 6), (4, 6), (5, 3), (5, 4), (3, 1), (4, 1). That order follows no simple scan. Walking column by column from the bottom up gives (2, 3), (2, 4), (3, 1), (3, 6), (4, 1), (4, 6), (5, 3), (5, 4). It is the same set in another order. The positions are probably treated as a plain set of cells to light up, but that should be checked where the intro is displayed, since a staggered animation would show the difference. I prefer a regular order to carrying a special case for one level.

There are two edge cases in the lookup. If an element appears more than once, every copy is highlighted, which is what Level31 already needs and what a second SF cell in Level33 would reasonably want. If it appears nowhere, the result is an empty array. I do not throw there: a missing highlight is milder than a level that refuses to load, and an intro that asks for an element its board does not hold is a mistake in a single method, with both halves close together. The method's comment states this behaviour so that nobody has to guess.

The lookup depends on order inside the level method, because it reads ElementMatrix as it is at the moment of the call. All three levels place their matrix before they queue the intro, so this holds, but it is a new rule for anyone writing the next level. I put it in the summary of the method. It also makes the opening comment wrong, since that says only Level33 and Level37 read any state, so that sentence has to mention the new reads and include Level31.

The other comments need care as well. The explanation of the coordinate convention belongs with the conversion now, so it moves to the new method, and the notes in Level33 and Level37 stop quoting (4, 4) as something the intro spells out. Level31 keeps the remark about its trailing Vector3, which is unaffected. The only new dependency is System.Collections.Generic, for the List that collects the matches. The method is private, so code that obtains levels through GetLevel or constructs LevelSettings directly sees no new surface.

A test should pin the highlighted cells of the three levels: exactly (4, 4) for levels 33 and 37, and the eight cells above for level 31, compared as a set. Whether a test can reach them easily still has to be checked, because the intros fetch their text through LocalizationManager.Instance, which probably needs setting up first. A board that is not square would be the most telling extra case, because on an 8 by 8 board mixed-up row and column counts go unnoticed.

@@ -2,15 +2,46 @@
  * Configures levels 30 through 48 of a grid puzzle. Each LevelNN method writes one level onto the
  * shared LevelSettings instance: board size, spawn set, win conditions, move limit, star
  * thresholds and two cell matrices. Some methods also queue intros. The methods do not call each
- * other, and only Level33 and Level37 read any state, through OneTimeIntroIsActive. Width, Height,
+ * other. Level33 and Level37 read OneTimeIntroIsActive, and Level31, Level33 and Level37 read their
+ * own ElementMatrix back through PositionsOfElement; no other level reads any state. Width, Height,
  * SpawnSet and both matrices are replaced by assignment, while conditions, restrictions and intros
  * go through Add, so they build on whatever those collections already hold. UnityEngine is
  * imported for the Vector3 in Level31.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class LevelSettings
 {
+	/// <summary>
+	/// Finds every cell of ElementMatrix that holds the given element, so that an intro can
+	/// highlight a preset element without repeating its coordinates. ElementMatrix must be assigned
+	/// before this is called. The result runs column by column, each from the bottom up, and is
+	/// empty when the element is not preset anywhere.
+	/// </summary>
+	private GamePosition[] PositionsOfElement(int element)
+	{
+		int rows = ElementMatrix.GetLength(0);
+		int columns = ElementMatrix.GetLength(1);
+		List<GamePosition> positions = new List<GamePosition>();
+
+		for (int x = 0; x < columns; x++)
+		{
+			for (int y = 0; y < rows; y++)
+			{
+				// GamePosition takes the column first and then a row counted up from the bottom,
+				// while the matrix is indexed by row first, with row 0 at the top of the literal.
+				// In a matrix of 8 rows, literal row 1 is therefore y = 8 - 1 - 1 = 6.
+				if (ElementMatrix[rows - 1 - y, x] == element)
+				{
+					positions.Add(new GamePosition(x, y));
+				}
+			}
+		}
+
+		return positions.ToArray();
+	}
+
 	/// <summary>
 	/// Each matrix literal has Height rows of Width entries, here 8 rows of 6, so a change to the
 	/// board size means reshaping both BrickMatrix and ElementMatrix to match. Every level in this
@@ -83,21 +114,15 @@
 				{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
 		};
 
-		// GamePosition takes the column first and then a row counted up from the bottom. For
-		// example, the Eg1 cells at literal row 1, columns 3 and 4, appear as (3, 6) and (4, 6),
-		// since 8 - 1 - 1 = 6. The trailing Vector3 appears in no other intro in this file.
+		// The highlighted cells are looked up in the ElementMatrix above, so they follow the Eg1
+		// cells when the layout changes. The trailing Vector3 appears in no other intro in this
+		// file.
 		Intros.Add(new IntroData(
 			IntroType.TapToContinue,
 			LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Intro27),
 			GamePosition.Empty,
 			false,
-			new GamePosition[]
-			{
-					new GamePosition(2, 3), new GamePosition(2, 4),
-					new GamePosition(3, 6), new GamePosition(4, 6),
-					new GamePosition(5, 3), new GamePosition(5, 4),
-					new GamePosition(3, 1), new GamePosition(4, 1)
-			},
+			PositionsOfElement(Eg1),
 			HelperPosition.None,
 			new Vector3(-22, 33.3F)));
 	}
@@ -169,8 +194,8 @@
 				{act,act,act,act,act,act,act,act},
 				{act,act,act,sth,sth,act,act,act},
 		};
-		// The single SF cell sits at literal row 3, column 4, which the Intro30 entry refers to as
-		// (4, 4) because 8 - 1 - 3 = 4.
+		// The single SF cell sits at literal row 3, column 4. The Intro30 entry looks it up here,
+		// so the highlight follows the cell if it is moved.
 		ElementMatrix = new int[,] {
 				{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
 				{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
@@ -202,10 +227,7 @@
 			LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Intro30),
 			GamePosition.Empty,
 			false,
-			new GamePosition[]
-			{
-					new GamePosition(4, 4)
-			},
+			PositionsOfElement(SF),
 			HelperPosition.Bottom));
 		Intros.Add(new IntroData(
 			IntroType.TapToContinue,
@@ -345,7 +367,7 @@
 				{sth,act,act,actF,actF,act,act,sth},
 		};
 		// The lone Pa cell at literal row 3, column 4 sits directly above the sth pair of row 4.
-		// The Intro33 entry reaches it as (4, 4), since 8 - 1 - 3 = 4.
+		// The Intro33 entry looks it up here, so the highlight follows the cell if it is moved.
 		ElementMatrix = new int[,] {
 				{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
 				{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
@@ -375,10 +397,7 @@
 			LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Intro33),
 			GamePosition.Empty,
 			false,
-			new GamePosition[]
-			{
-					new GamePosition(4, 4)
-			},
+			PositionsOfElement(Pa),
 			HelperPosition.Bottom));
 
 		Intros.Add(new IntroData(
